The chip and blind converter always shortens from 1000 on and always keeps up to two decimals. A screen with room cannot show 2500 in full while still writing 12500 as "12.5K", and a narrow column cannot ask for fewer decimals than "12.34K" has. Let a screen set both on its own converter: `ShortenFrom`, the size from which numbers are shortened (1000 or more), and `Decimals`, the most decimals shown (0 to 9). Values outside those ranges should be refused with an `ArgumentOutOfRangeException`. A converter with neither set must give exactly what it gives today.

The short form rests on two numbers written straight into `Shorten`. The condition `Math.Abs(number) < 1000` decides whether a value is left alone, and the literal 2 in both `Math.Round` calls, matched by the "0.##" format, decides how fine the result is. Nothing on the class lets a screen move either of them, so every place that shows chips gets the same compromise between width and precision.

That compromise does not suit every layout. 1234 becomes "1.23K", which is no shorter than the number itself and has lost its last digit. In a column with room for four or five digits, the full number would serve the player better. In a tight column the opposite holds: 12340 comes out as "12.34K", where "12.3K" or even "12K" would do. Both wishes concern how coarse the short form is, so I treat them as one feature with two settings.

I put the settings on the converter as properties. The binding's converter parameter would be the other route, since `Convert` already receives one. But it is an untyped object, usually text in XAML, so two settings would need a small syntax and a parser, and a mistake in it would only surface while a row is being drawn. Properties are typed, can be set as attributes where the resource is declared, and give a meaning to nothing that a binding may already pass.

Compatibility then comes down to the defaults. The hand history and visualizer pages create the converter with a plain `new BigNumberToKMBConverter()`, and the lobby list binds `MinMax` through a converter resource of that name. With a starting value of 1000 for the threshold and 2 for the decimals, the condition, the rounding and the format are the ones in use now, so those screens keep their texts. A screen that wants something else declares its own instance, because changing a shared one would affect every binding that uses it.

`Shorten` has to stop being static, because it now reads instance state. It is private and is called from `Convert`, itself an instance method, so nothing outside the class can notice. The rounding expression occurs twice, once for the first unit and once after moving up a unit, and both must follow the same setting. I prefer one small helper for it over repeating a longer expression and risking that the two drift apart.

The lower bound of 1000 for the threshold follows from the units: K is the smallest, so shortening 40 could only give something like "0.04K". Writing the check as the negation of `value >= 1000` also refuses NaN, which a plain less-than comparison would let through. For decimals I allow 0 to 9. Nine places in billions reach down to a single chip, so more would say nothing, and `Math.Round` itself refuses more than 15. Checking in the setter makes a wrong value fail where the converter is set up, not later inside a binding.

As examples, take a culture that writes a decimal point. The number 2500 gives "2.5K" today; with a threshold of 10000 it comes back unchanged, still a number, so the binding's StringFormat applies to it. The text "2500/12500" gives "2.5K/12.5K" today and "2500/12.5K" with that threshold, because each part is judged by its own size. That mix is intended: the smaller blind stays exact while the larger one is kept short. With one decimal, 12340 goes from "12.34K" to "12.3K".

Rounding up into the next unit needs care once the decimals vary. Today 999600 is "999.6K". With no decimals it rounds to 1000 in K, the existing step to the next unit catches that, and the second rounding of 0.9996 gives "1M". With three decimals 999999 is "999.999K" and no step is needed. The comment there says flatly that 999999 rounds to 1000K, which is only true for fewer than three decimals, so it must say so. The class summary also states both limits as fixed and has to describe them as defaults.

The format string must follow the setting too, or a third decimal would be rounded correctly and then dropped by "0.##". I build it from "0." and as many # signs as there are decimals. With zero decimals that leaves "0.", which .NET prints without a trailing point, so 12340 reads "12K". Optional digits also keep 2000000 at "2M" whatever the setting is.

Tests should first pin the defaults: 999 unchanged, 1500 as "1.5K" and 999999 as "1M". Then they should cover a raised threshold just below and exactly at its value, a negative number, the two-part text, zero decimals with 999600, and three decimals with 999999. Finally, 999 and NaN as a threshold and -1 and 10 as decimals should each throw. The tests should fix the current culture, since the separator comes from it.

@@ -9,14 +9,49 @@
 {
     /// <summary>
     /// Chips and blinds in short form: 1500 → "1.5K", 2000000 → "2M", 3000000000 → "3B", with up
-    /// to two decimals. Below 1000 the value is returned as it is, so the binding's StringFormat
-    /// still formats a number. Text such as "500/1000" (blinds, min/max buy-in) is shortened part
+    /// to two decimals unless <see cref="Decimals"/> says otherwise. Below <see cref="ShortenFrom"/>
+    /// (1000 unless set) the value is returned as it is, so the binding's StringFormat still
+    /// formats a number. Text such as "500/1000" (blinds, min/max buy-in) is shortened part
     /// by part: "500/1K". Numbers are written in the device's format culture, as the binding's
     /// StringFormat writes the small ones (Xamarin.Forms hands converters the UI culture instead).
     /// </summary>
     public class BigNumberToKMBConverter : IValueConverter
     {
         static readonly string[] Units = { "K", "M", "B" };
+
+        double shortenFrom = 1000;
+        int decimals = 2;
+
+        /// <summary>
+        /// The size, whatever the sign, from which a number is shortened: 1000 unless set, and never
+        /// less, as K is the smallest unit. With 10000, 2500 stays as it is and 12500 is "12.5K".
+        /// </summary>
+        public double ShortenFrom
+        {
+            get { return shortenFrom; }
+            set
+            {
+                // Written this way round, the check refuses NaN as well.
+                if (!(value >= 1000))
+                    throw new ArgumentOutOfRangeException(nameof(value), "ShortenFrom must be 1000 or more.");
+                shortenFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// The most decimals a shortened number has, 0 to 9: 2 unless set. With 1, 12340 is "12.3K".
+        /// Nine decimals of a B reach down to a single chip.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Decimals must be from 0 to 9.");
+                decimals = value;
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -25,20 +60,25 @@
             return Shorten(value, value, culture);
         }
 
-        static object Shorten(object value, object unchanged, CultureInfo culture)
+        object Shorten(object value, object unchanged, CultureInfo culture)
         {
             double number;
-            if (!ConverterValues.TryNumber(value, out number) || Math.Abs(number) < 1000)
+            if (!ConverterValues.TryNumber(value, out number) || Math.Abs(number) < ShortenFrom)
                 return unchanged;
             int unit = Math.Abs(number) >= 1e9 ? 2 : Math.Abs(number) >= 1e6 ? 1 : 0;
-            double shortNumber = Math.Round(number / Math.Pow(1000, unit + 1), 2, MidpointRounding.AwayFromZero);
-            // 999999 rounds to 1000K; it is shown as 1M.
+            double shortNumber = RoundInUnit(number, unit);
+            // With fewer than three decimals 999999 rounds to 1000K; it is shown as 1M.
             if (Math.Abs(shortNumber) >= 1000 && unit < 2)
             {
                 unit++;
-                shortNumber = Math.Round(number / Math.Pow(1000, unit + 1), 2, MidpointRounding.AwayFromZero);
+                shortNumber = RoundInUnit(number, unit);
             }
-            return shortNumber.ToString("0.##", CultureInfo.CurrentCulture) + Units[unit];
+            return shortNumber.ToString("0." + new string('#', Decimals), CultureInfo.CurrentCulture) + Units[unit];
+        }
+
+        double RoundInUnit(double number, int unit)
+        {
+            return Math.Round(number / Math.Pow(1000, unit + 1), Decimals, MidpointRounding.AwayFromZero);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
